When a ray of the conical slope misses every terrain face, the command stores the apex in that ray's place. The polyline then runs back to the apex and out again, and the faces on either side of the miss collapse into slivers at the apex. If every ray misses, the command still creates a polyline of zero length. A gap in the terrain should show up as a gap in the output. Only unbroken runs of hits should become slope lines, only pairs of hits should become faces, and the user should be told how many rays missed.

The command fans `steps + 1` rays out of the apex `pp` and intersects each one with the terrain through `Vector2Face`, which returns a nullable point. When the result has no value the loop adds `pp` itself to `literalist`. The comment explains that this keeps one entry per ray so neighbouring entries stay aligned. Alignment is the right goal, but using the apex as the placeholder sends it on as if it were a real terrain point.

Both outputs treat it that way. In the faces branch every neighbouring pair becomes `new Face(pp, bc, pppp, ...)`. When either point of the pair is the apex, two corners of the face are the same point and the face has no area. The polyline is built from `literalist` in one piece, so a miss in the middle draws a spike from one hit to the apex and then out to the next hit. The line is then tagged "SlopeLine" in XData as though that spike were part of the slope toe. A miss at the first or last ray makes the polyline start or end at the apex.

Here is a concrete case. The sweep is 90 degrees, so `steps` is 6 and there are 7 rays, and the ray at index 3 falls off the edge of the surface. Today `literalist` is h0, h1, h2, pp, h4, h5, h6. The 3dFaces output creates six faces, and two of them, (pp, h2, pp) and (pp, pp, h4), are degenerate. The one polyline has 7 vertices and passes through the apex at its fourth vertex. If every ray misses, say because the apex was picked far outside the surface, the list is seven copies of `pp`. The command still creates six zero-area faces and a zero-length polyline tagged as a slope line, and says nothing.

I keep the alignment but make the missing value explicit. `literalist` becomes a list of nullable points, and each ray adds exactly what `Vector2Face` returned. Index i still belongs to ray i, which the face pairing depends on. A counter for misses is kept next to the list so the user can be told about them.

In the faces branch the existing `bc`/`pppp` walk stays, with both typed as nullable. When either of them has no value, the pair is skipped and `bc` still moves forward, so the pairing is not thrown off. Otherwise the face is built from the two values exactly as before, with the same visibility flags and the same `coll` and `listface` bookkeeping. In the example this gives four faces: 0-1, 1-2, 4-5 and 5-6.

For the polylines, a miss splits the result into separate runs. I walk `literalist`, collect hits into a run, and close the run at each miss and at the end. A run with at least two points becomes its own `Polyline3d`. A run with a single point cannot form a line and is dropped. In the example this gives two polylines, h0-h1-h2 and h4-h5-h6, each with three vertices.

Another option is to join the hits across the gap, which in the example would draw a straight segment from h2 to h4. I reject that. The segment would cross terrain that was never hit, and it would be presented as slope geometry that was never computed. A gap is the honest result. A user who wants it closed can fix the surface or narrow the sweep.

Since there can now be several polylines, the code that creates one goes into a private static helper. It takes the transaction, the block table record and the run. It keeps the current order: append the entity, read `poly.Handle`, build the three XData values with the obsolete-API warning suppressed around them, assign `XData`, then call `AddNewlyCreatedDBObject`. Each polyline therefore stores its own handle under "ELRILOR_FeatureLine" with the "SlopeLine" string, which is the same stored format as today. The app name is still registered once, before any XData is attached. The helper must have a distinct name, because the class is partial and other parts of it probably define many members.

When the sweep hits everywhere, the result is the same as today. The faces branch creates the same steps faces in the same order. The polyline loop finds a single run of all `steps + 1` points and creates one polyline with the same vertices and XData. The keyword prompt, the ray construction, the grade interpolation and the commit stay as they are. The polyline is still created in both output modes, as the existing comment says.

There are two edge cases. If every ray misses, no face and no polyline are created. The transaction still commits, which is harmless with nothing appended, and the message reports 7 of 7 rays missed. If only the first ray misses, the polyline starts at h1 instead of at the apex, and the first face is skipped. A run broken down to a single isolated hit gives no polyline, and that hit also forms no face, because both of its neighbours missed.

The message names the number of misses out of the total number of rays, and it is written only when at least one ray missed. A clean run therefore prints nothing new. The header comment says the hit points become "a 3D polyline", so it has to say that each unbroken run of hits becomes one. The loop comment about contributing the apex becomes false and has to be rewritten as well.

A test should fix a surface and pick a sweep where one middle ray runs off the edge. It should check that the faces count is steps minus two and that none has a repeated vertex. It should check that there are exactly two polylines, each carrying its own handle in XData. A second test with every ray on the surface should check that the output still equals steps faces and one polyline of steps + 1 vertices. A third test with every ray missing should check that nothing is created.

@@ -3,8 +3,9 @@
  * terrain comes either from a surface stored in the drawing's named-object data or from 3DFACE
  * entities selected on screen. The user then picks an apex and the start and end points of a
  * counter-clockwise sweep. Rays fanned across the sweep carry a grade interpolated between the
- * start and end grades, and each ray is intersected with the terrain faces. The hit points become
- * a 3D polyline tagged with XData and, optionally, a fan of 3D faces around the apex.
+ * start and end grades, and each ray is intersected with the terrain faces. Each unbroken run of
+ * hit points becomes a 3D polyline tagged with XData and, optionally, a fan of 3D faces around the
+ * apex. Rays that miss the terrain leave gaps in both outputs and are reported to the user.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -115,7 +116,8 @@
             {
                 BlockTableRecord btr = (BlockTableRecord)ta.GetObject(DB.CurrentSpaceId, OpenMode.ForWrite);
 
-                List<Point3d> literalist = new List<Point3d>();
+                List<Point3d?> literalist = new List<Point3d?>();
+                int missed = 0;
                 List<Face> listface = new List<Face>();
                 ObjectIdCollection coll = new ObjectIdCollection();
 
@@ -128,20 +130,29 @@
                     Point2d tes = CsUtil.polar(pp, radiart1 + (i * (radiart3 / steps)), d);
                     Point3d dd = new Point3d(tes.X, tes.Y, pp.Z + (c * d));
                     Point3d? vb = Vector2Face(pp, dd, faces);
-                    // A ray that misses every face contributes the apex itself, so the list always
-                    // holds one point per ray and neighbouring entries stay aligned.
-                    if (vb.HasValue) literalist.Add(vb.Value); else literalist.Add(pp);
+                    // A ray that misses every face contributes an empty entry, so the list always
+                    // holds one entry per ray and neighbouring entries stay aligned, without a
+                    // stand-in point being taken for terrain.
+                    literalist.Add(vb);
+                    if (!vb.HasValue) missed++;
                 }
 
 
                 if (says1 == "3dFaces")
                 {
-                    Point3d bc = literalist[0];
+                    Point3d? bc = literalist[0];
                     // Each face joins the apex with two neighbouring ray points, and bc carries
-                    // the previous point forward, giving steps faces for steps + 1 points.
-                    foreach (Point3d pppp in literalist.Skip(1))
+                    // the previous entry forward. A pair where either ray missed gives no face, so
+                    // full coverage gives steps faces for steps + 1 points and no face folds onto
+                    // the apex.
+                    foreach (Point3d? pppp in literalist.Skip(1))
                     {
-                        Face ff = new Face(pp, bc, pppp, true, true, true, true);
+                        if (!bc.HasValue || !pppp.HasValue)
+                        {
+                            bc = pppp;
+                            continue;
+                        }
+                        Face ff = new Face(pp, bc.Value, pppp.Value, true, true, true, true);
                         btr.AppendEntity(ff);
                         ta.AddNewlyCreatedDBObject(ff, true);
                         coll.Add(ff.ObjectId);
@@ -152,27 +163,27 @@
                 }
 
 
-                // The polyline is built in both output modes. The application name is registered
+                // The polylines are built in both output modes. The application name is registered
                 // before any XData that references it is attached.
                 PlanCommand.AddRegAppTableRecord("ELRILOR_FeatureLine");
-                Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(literalist.ToArray()), false);
-                btr.AppendEntity(poly);
-
-#pragma warning disable CS0618 // Type or member is obsolete
-                // The handle is read after the polyline is appended to the database.
-                TypedValue[] acXtdataAlign11 = new TypedValue[3]
+
+                // Consecutive hits form one run and a missed ray ends the current run, so the
+                // line never detours through the apex. Each run becomes its own polyline.
+                List<Point3d> run = new List<Point3d>();
+                foreach (Point3d? hit in literalist)
+                {
+                    if (hit.HasValue)
                     {
-                        new TypedValue((int) DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
-                        new TypedValue((int) DxfCode.ExtendedDataAsciiString, "SlopeLine"),
-                            new TypedValue((int) DxfCode.ExtendedDataHandle, poly.Handle)
-                    };
-#pragma warning restore CS0618 // Type or member is obsolete
-
-                // The XData marks the polyline as a SlopeLine and stores the polyline's own
-                // handle.
-                poly.XData = new ResultBuffer(acXtdataAlign11);
-
-                ta.AddNewlyCreatedDBObject(poly, true);
+                        run.Add(hit.Value);
+                        continue;
+                    }
+                    AppendConeSlopeLine(ta, btr, run);
+                    run.Clear();
+                }
+                AppendConeSlopeLine(ta, btr, run);
+
+                if (missed > 0)
+                    doc.Editor.WriteMessage("\n{0} of {1} rays missed the surface.", missed, literalist.Count);
 
                 // Commit writes every appended entity. Leaving the using block without it would
                 // discard them.
@@ -180,6 +191,31 @@
             }
         }
 
+        private static void AppendConeSlopeLine(Transaction ta, BlockTableRecord btr, List<Point3d> run)
+        {
+            // A single point cannot form a line, so runs shorter than two points are skipped.
+            if (run.Count < 2) return;
+
+            Polyline3d poly = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(run.ToArray()), false);
+            btr.AppendEntity(poly);
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            // The handle is read after the polyline is appended to the database.
+            TypedValue[] acXtdataAlign11 = new TypedValue[3]
+                {
+                    new TypedValue((int) DxfCode.ExtendedDataRegAppName, "ELRILOR_FeatureLine"),
+                    new TypedValue((int) DxfCode.ExtendedDataAsciiString, "SlopeLine"),
+                        new TypedValue((int) DxfCode.ExtendedDataHandle, poly.Handle)
+                };
+#pragma warning restore CS0618 // Type or member is obsolete
+
+            // The XData marks the polyline as a SlopeLine and stores the polyline's own
+            // handle.
+            poly.XData = new ResultBuffer(acXtdataAlign11);
+
+            ta.AddNewlyCreatedDBObject(poly, true);
+        }
+
         #endregion
     }
 }
